Several signal control dialog tests prove only one direction of the behaviour they name, so a form that ignores its data could still pass them. The debug boxes are tried with one setting only. The WTT case never gives LDP the two files, and the LDP combo is never checked in read-only mode. OK is never clicked with locked data files, and the program file is never checked after a plain OK. Nothing shows that the changed flag starts unset, or that the read-only controls are enabled otherwise. Each claim should be pinned from both sides.

The tests in this class drive the signal control form through a Dialog helper. It takes key=value pairs as native data, exposes the form, and reads values back with an indexer. Each test names a behaviour. Going through them, most assert only the half of that behaviour that a careless or hard-wired form would also produce. That is the weakness I want to remove, one test at a time, without loosening any existing assertion.

Take the first test. It opens the dialog with DebugModeNEMA=1 and DebugModeVAP=0, then asserts that cbxDebugModeNEMA is checked and cbxDebugModeVAP is not. A form that fixed the NEMA box checked would pass. So would a VAP box that is never checked. Under the present lines, a form that mapped both boxes from DebugModeNEMA gives NEMA checked and VAP checked, and the test fails. But a form that fixes VAP unchecked gives NEMA checked and VAP unchecked, which passes. I add a second dialog with the flags reversed, DebugModeNEMA=0 and DebugModeVAP=1, expecting NEMA unchecked and VAP checked. The hard-wired VAP box then fails on the second dialog. Only a form that reads each box from its own key passes both.

The NEMA save test has two gaps. In its first dialog all three text boxes get the path of the test assembly, and OK is clicked. The comment says OK writes the new data file names and the debug flag, and the assertions check exactly those. The program file goes unchecked, even though the locked half of the test checks it. I add an assertion that ProgramFileNEMA equals File after OK, and I widen the comment to mention the program file.

The second gap is in the name. The test is called OkSavesNemaButKeepsLockedDataFiles, but the locked case never clicks OK. It calls Module1.SaveNEMA directly on the native logic object. That shows what SaveNEMA does, but not that OK goes through it or honours DataFilesLocked on its own path. I add a third dialog with DataFilesLocked=1 and the same three text boxes set to File, and this time I click OK. I expect ClickOk to return true, since File exists and the file name check should raise no message box. I then expect ProgramFileNEMA to equal File while DataFile1NEMA and DataFile2NEMA stay old1.dat and old2.dat. I keep the direct SaveNEMA dialog: it isolates the save routine, and its comment stays true. I leave the debug flag out of the locked case, because nothing in the test states whether it is written when the data files are locked.

The cycle time test asserts that checking rbnCycleTimeFix leaves DataItemChanged at "1". That proves nothing if opening the dialog already set the flag. Under the present lines, a form that marks the item changed during load passes in both dialogs. I assert NotEqual "1" for DataItemChanged right after the form is obtained and before the radio button is checked, in both the normal and the loading dialog. The existing assertions stay as they are. The new lines only pin the starting state, so the later "1" is known to come from the click. This rests on rbnCycleTimeFix starting unchecked. The existing assertion that checking it records a change implies that, because setting Checked to an unchanged value would raise no event.

The WTT test is the clearest case of a one-sided check. It gives SZP two files (a.wtt,b.wtt) and LDP one (c.wtt). It then asserts that the SZP combo and label are visible on their page and the LDP pair is hidden on its page. A form that always shows the SZP pair and always hides the LDP pair passes. I add the mirror dialog: WTTFilesSZP=a.wtt and WTTFilesLDP=c.wtt,d.wtt. On the signal timing table page, the page itself must be visible while cbxWTTFileSZP and lblWTTFileSZP are hidden. On the LDP page, cbxWTTFileLDP and lblWTTFileLDP must both be visible. With the hard-wired form, the first dialog passes and the mirror fails on the SZP assertion. With a form that counts entries per list, both pass.

The mirror case needs the same setup as the original. The form is shown, the tab control is reached through tbpLDPConfig.Parent, and the selected tab is switched before each visibility check. As the existing comment explains, Visible is true only for controls on a shown form and on the selected page. Asserting tbpSigTimTblConfig.Visible ties the hidden SZP pair to the file count rather than to the page. The original does the same for the LDP page.

In the read-only test, the WTT line checks cbxWTTFileSZP and lblWTTFileLDP. The LDP combo, the control a user would actually change, is not checked. I add cbxWTTFileLDP to that assertion and keep both existing operands, so the check only becomes stricter.

That test also has no contrast. Every assertion but the one on the reload button is Assert.False on Enabled, and WithoutItemsOnlyTheNewMessageShows shows that at least cbxType and rbnCycleTimeFix are disabled for reasons other than read-only. If the form disabled these controls whenever SC1 lacked some data, the read-only test would pass without read-only mode doing anything. I add a second dialog with Items=SC1 and no ReadOnly pair. In it I expect the following controls to be enabled: cbxType, namName, numNumber, both cycle time radio buttons, cbxDebugModeNEMA, both program number boxes, txtProgramFileNEMA and mniSignalControlsDelete.

I leave out of the contrast the controls whose enabled state depends on something else. inbCycleTime follows the fixed option, as the cycle time test shows. The WTT combos probably depend on their file lists, and with no list given their state is not a read-only question. mniSignalControlsNew depends on MaxCount, as the maximum count test shows, and its default is not something this test should assume. Keeping the contrast to controls whose enabled state should rest on read-only alone stops the new assertions from encoding unrelated rules.

The changes stay within the file's own idiom: using blocks around new Dialog calls, casting dialog.Form to frmSignalControl, combining related controls with || inside Assert.False and with && inside Assert.True, and short comments that say why each dialog exists. No new helpers and no new imports are needed. Every member used apart from Assert.NotEqual, including dialog.ClickOk, the string indexer, Module1.SaveNEMA and the form fields, is already used the same way elsewhere in the class.

No existing assertion is removed or weakened. The changed WTT read-only line keeps both of its original controls. The changed OK comment still states what was asserted before and adds the program file. The comment above SaveNEMA still describes the second dialog correctly, because the new OK dialog comes after it. Together, the new cases mean each test fails for a form that reads the wrong key, fixes a state, or disables controls for the wrong reason.

@@ -32,6 +32,14 @@
             Assert.True(form.cbxDebugModeNEMA.Checked);
             Assert.False(form.cbxDebugModeVAP.Checked);
         }
+        // The same pair the other way round, so that neither box can copy the other's flag or keep
+        // a fixed state.
+        using (var dialog = new Dialog("SignalControl", "Items=SC1", "DebugModeNEMA=0", "DebugModeVAP=1"))
+        {
+            var form = (frmSignalControl)dialog.Form;
+            Assert.False(form.cbxDebugModeNEMA.Checked);
+            Assert.True(form.cbxDebugModeVAP.Checked);
+        }
     }
 
     [Fact]
@@ -42,8 +50,10 @@
             var form = (frmSignalControl)dialog.Form;
             form.txtProgramFileNEMA.Text = form.txtDataFile1NEMA.Text = form.txtDataFile2NEMA.Text = File;
             form.cbxDebugModeNEMA.Checked = true;
-            // Without DataFilesLocked, OK writes the new data file names and the debug flag.
+            // Without DataFilesLocked, OK writes the new program file, the new data file names and
+            // the debug flag.
             Assert.True(dialog.ClickOk());
+            Assert.Equal(File, dialog["ProgramFileNEMA"]);
             Assert.Equal(File, dialog["DataFile1NEMA"]);
             Assert.Equal(File, dialog["DataFile2NEMA"]);
             Assert.Equal("1", dialog["DebugModeNEMA"]);
@@ -61,6 +71,18 @@
             Assert.Equal("old1.dat", dialog["DataFile1NEMA"]);
             Assert.Equal("old2.dat", dialog["DataFile2NEMA"]);
         }
+        using (var dialog = new Dialog("SignalControl", "Items=SC1", "ProgramFileNEMA=old.exe", "DataFile1NEMA=old1.dat", "DataFile2NEMA=old2.dat",
+            "DataFilesLocked=1"))
+        {
+            var form = (frmSignalControl)dialog.Form;
+            form.txtProgramFileNEMA.Text = form.txtDataFile1NEMA.Text = form.txtDataFile2NEMA.Text = File;
+            // Clicking OK with DataFilesLocked keeps the data files too, not only a direct SaveNEMA
+            // call, while the program file is still written.
+            Assert.True(dialog.ClickOk());
+            Assert.Equal(File, dialog["ProgramFileNEMA"]);
+            Assert.Equal("old1.dat", dialog["DataFile1NEMA"]);
+            Assert.Equal("old2.dat", dialog["DataFile2NEMA"]);
+        }
     }
 
     [Fact]
@@ -86,6 +108,8 @@
         using (var dialog = new Dialog("SignalControl", "Items=SC1"))
         {
             var form = (frmSignalControl)dialog.Form;
+            // Opening the dialog alone does not mark the data item as changed.
+            Assert.NotEqual("1", dialog["DataItemChanged"]);
             form.rbnCycleTimeFix.Checked = true;
             Assert.True(form.inbCycleTime.Enabled);
             // Checking the fixed option marks the data item as changed.
@@ -99,6 +123,7 @@
         using (var dialog = new Dialog("SignalControl", "Items=SC1", "GlobalDataSetIsLoading=1"))
         {
             var form = (frmSignalControl)dialog.Form;
+            Assert.NotEqual("1", dialog["DataItemChanged"]);
             form.rbnCycleTimeFix.Checked = true;
             // While the global data set is loading the box stays disabled, yet the change is still
             // recorded.
@@ -125,6 +150,19 @@
             Assert.True(form.tbpLDPConfig.Visible);
             Assert.False(form.cbxWTTFileLDP.Visible || form.lblWTTFileLDP.Visible);
         }
+        // The mirror case: one SZP file and two LDP files swap which pair is shown, so neither
+        // combo can be tied to its page instead of to its own file list.
+        using (var dialog = new Dialog("SignalControl", "Items=SC1", "WTTFilesSZP=a.wtt", "WTTFilesLDP=c.wtt,d.wtt"))
+        {
+            var form = (frmSignalControl)dialog.Form;
+            form.Show();
+            var tabs = (TabControl)form.tbpLDPConfig.Parent;
+            tabs.SelectedTab = form.tbpSigTimTblConfig;
+            Assert.True(form.tbpSigTimTblConfig.Visible);
+            Assert.False(form.cbxWTTFileSZP.Visible || form.lblWTTFileSZP.Visible);
+            tabs.SelectedTab = form.tbpLDPConfig;
+            Assert.True(form.cbxWTTFileLDP.Visible && form.lblWTTFileLDP.Visible);
+        }
     }
 
     [Fact]
@@ -136,11 +174,21 @@
             Assert.False(form.cbxType.Enabled || form.namName.Enabled || form.numNumber.Enabled);
             Assert.False(form.rbnCycleTimeFix.Enabled || form.rbnCycleTimeVariable.Enabled || form.inbCycleTime.Enabled);
             Assert.False(form.cbxDebugModeNEMA.Enabled || form.inbProgramNoVAP.Enabled || form.inbProgramNoTRE.Enabled);
-            Assert.False(form.cbxWTTFileSZP.Enabled || form.lblWTTFileLDP.Enabled);
+            Assert.False(form.cbxWTTFileSZP.Enabled || form.cbxWTTFileLDP.Enabled || form.lblWTTFileLDP.Enabled);
             Assert.False(form.mniSignalControlsNew.Enabled || form.mniSignalControlsDelete.Enabled || form.mniSignalGroupsNew.Enabled);
             Assert.False(form.txtProgramFileNEMA.Enabled || form.btnVXBFileTRE.Enabled || form.rbnPW1VSP.Enabled);
             // Of the controls checked, only the reload button stays enabled in read-only mode.
             Assert.True(form.btnReloadDataSVA.Enabled);
+        }
+        // Without ReadOnly the same dialog leaves these controls enabled, so the checks above come
+        // from read-only mode and not from the controls being disabled anyway.
+        using (var dialog = new Dialog("SignalControl", "Items=SC1"))
+        {
+            var form = (frmSignalControl)dialog.Form;
+            Assert.True(form.cbxType.Enabled && form.namName.Enabled && form.numNumber.Enabled);
+            Assert.True(form.rbnCycleTimeFix.Enabled && form.rbnCycleTimeVariable.Enabled);
+            Assert.True(form.cbxDebugModeNEMA.Enabled && form.inbProgramNoVAP.Enabled && form.inbProgramNoTRE.Enabled);
+            Assert.True(form.txtProgramFileNEMA.Enabled && form.mniSignalControlsDelete.Enabled);
         }
     }
 
